Several job tests spell out the same scripted flows by hand. The play-mode round trip that finds target 11 appears in the interactive-effect test and three times in the review-dialog test. The support form is filled and sent twice with the same three commands. The checks on posted requests rebuild the same heavily escaped path-and-fields pattern in three tests. This makes the tests harder to read as jobs and easy to get subtly out of step. Each repeated flow and check should be written once and named, and every test must still check exactly what it checks today.

The tests drive a TestApp through string commands passed to Run, and several of them use the same command sequences. The review-dialog test runs "tap Play", "track 11 found", "tap PlayModeView/Back" three times, twice with an answer ("tap No", "tap Yes") on the end and once without. The interactive-effect test starts with the same "tap Play", "track 11 found" prefix and ends it with "wait 0.3". The support test types an address, types a message and taps SupportView/Send, first with "too short" and later, after "tap Ok", "tap Support", with the real message. The recurring part in all of these is the user's path into play mode, or the act of filling and sending the support form. A reader has to compare long argument lists to notice that the same thing is happening each time.

The posted-request checks repeat in a different way. The support, gift and push-token tests all write Assert.Contains(app.Record, l => l.Contains(...)) with one long escaped literal. Each literal starts with the same "path" key, a quoted path, and a comma before the fields begin. Only the path and the fields differ, but the quoting around the path is written out again every time. The push check also adds a second l.Contains joined with && so that the device type, application id and language must be in the same recorded line.

I want three small static helpers at the top of the class. One enters play mode and has target 11 found, then runs whatever commands follow. One fills and sends the support form from an address and a message. One asserts that a recorded request has a given path directly followed by given fields, and that the same request also contains any further fragments. After that each test body reads as the job it tests, and the strings that actually vary stand out.

For the play helper I want the exact scripts to stay as they are, including the grouping of commands into a single Run call. Today "tap Play", "track 11 found", "tap PlayModeView/Back", "tap No" is one Run, and the interactive test's three commands are one Run. So the helper takes params string[] then and calls app.Run with the two fixed commands concatenated with then and turned back into an array. System.Linq is already imported for the Enumerable.Range and Take calls, so Concat and ToArray need nothing new. Run is called elsewhere with any number of string arguments, so it is probably declared with params string[], and a string[] can be passed directly. For example, PlayTarget11(app, "tap PlayModeView/Back", "tap Yes") produces the same four-command script the review test sends today, in one call. PlayTarget11(app, "wait 0.3") produces "tap Play", "track 11 found", "wait 0.3".

I could have written a helper that always ends with "tap PlayModeView/Back", since the review test needs that every time. But the interactive test stays in play mode, and the answer to the dialog also belongs in the same script. A trailing params list covers both uses with one helper, and it avoids splitting a Run call, which could change how frames are stepped between commands.

The support helper builds "type SupportView/Email " plus the address, "type Message " plus the message, and "tap SupportView/Send" as one Run. SendSupport(app, "me@example.com", "too short") gives the exact three commands of today's second support step. The final send after the server is stopped is one Run today with "tap Ok" and "tap Support" in front. In the new version "tap Ok", "tap Support" becomes its own Run, followed by the helper. The test already mixes separate Run calls with longer scripts freely. The settings test, for instance, taps Settings in one Run and toggles in the next. A Run boundary after a tap is therefore probably harmless. The Until on NoInternetView that follows polls anyway, so it does not depend on timing within one script.

I leave two steps of the support test as they are. The middle step types only a new message and sends, without retyping the address. Replacing it with the helper would add a retype that the test does not perform today. The first step types a bad address and sends with no message at all. Neither matches the form helper, and forcing them into it would change the script.

For AssertPosted, the predicate builds the quoted "path" key, the path, a closing quote and a comma, then appends fields verbatim. Every fragment in others must also be in the same line, checked with All and a lambda. I use a lambda instead of the method group l.Contains so that overload resolution on string.Contains cannot pick the wrong candidate. For the gift check I pass the send_email/create path and the fields string that starts at "email". The concatenation gives back the same literal the test uses now, character for character. For the support check the fields end with the api_token key and colon, with no value, just as today, so the token's value is still unchecked. For the push check the fields are the token key with the open-ended "token-" prefix. The device_type, application_id and lang fragment goes in others. It stays one predicate with && on a single recorded line, so a line holding only the token and a different line holding only the device fields still does not pass.

None of these helpers loosens a check. Each assertion is built from the same strings, against the same app.Record, with the same containment test. Each script sends the same commands in the same order. The only difference in grouping is the one Run boundary in the support test, which I have already considered.

I do not add a shared launcher for the many tests that open with a new TestApp and Launch. That pattern is not duplication in any job. It is the fixture shape every test shares, and it sits inside a using block that a factory would make harder to follow if Launch threw. I also leave the PlayMode test alone. Its "tap Play" is followed by assertions on the two target objects before any tracking, so it does not fit the helper's prefix.

The file header describes how tests drive the app and what they check. It says nothing about helpers. I extend it with a sentence saying that repeated flows are written once at the top of the class, so a reader looking for where "tap Play" went finds it. The inline comments in the review, support, gift and push tests still describe what is checked, and the new lines keep those statements true.

To confirm that nothing changed, each test should still pass or fail on the same conditions as before. The review test still needs the dialog to close after No, the store URL to appear after Yes and the dialog to be absent on the third run. The support test still needs the technical_support/create request with application id 5 and an api_token key. The push test still needs both fragments in one line. One quick way to test the assertion helper is to temporarily break a fields string, for example changing "EN" to "RU" in the gift call. That check should then fail exactly as the inline version would.

@@ -2,7 +2,9 @@
  * Each test starts a new TestApp, drives it with scripted commands such as tap, type, track, wait
  * and key, and then checks what the user sees (Screen, Text, Buttons), what the app printed
  * (Output), files under TestApp.Data and the requests in Record. Several tests call DownloadFree
- * before entering play mode or settings.
+ * before entering play mode or settings. Flows that several tests repeat, such as finding target
+ * 11 in play mode, filling the support form and checking a posted request, are written once as
+ * helpers at the top of the class.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +13,26 @@
 /// <summary>One test a job of JOBS.md, started where the job starts and checked as a user sees it.</summary>
 public class JobTests
 {
+    /// <summary>Enters play mode on the downloaded free collection and has target 11 found, then
+    /// runs the given commands in the same script.</summary>
+    static void PlayTarget11(TestApp app, params string[] then)
+    {
+        app.Run(new[] { "tap Play", "track 11 found" }.Concat(then).ToArray());
+    }
+
+    /// <summary>Types an address and a message into the open support form and sends it.</summary>
+    static void SendSupport(TestApp app, string email, string message)
+    {
+        app.Run("type SupportView/Email " + email, "type Message " + message, "tap SupportView/Send");
+    }
+
+    /// <summary>Checks that one recorded request has the given path followed directly by fields,
+    /// and that the same request also holds every fragment in others.</summary>
+    static void AssertPosted(TestApp app, string path, string fields, params string[] others)
+    {
+        Assert.Contains(app.Record, l => l.Contains("\"path\":\"" + path + "\"," + fields) && others.All(o => l.Contains(o)));
+    }
+
     [Fact]
     public void StartUp_SyncsTheCatalogue_ShowsTheList()
     {
@@ -139,7 +161,7 @@
             app.Launch();
             app.DownloadFree();
             // After 0.3 s the hint is up, and the next 0.3 s must change the effect's x scale.
-            app.Run("tap Play", "track 11 found", "wait 0.3");
+            PlayTarget11(app, "wait 0.3");
             Assert.True(app.Has("Hint"));
             var scale = Commands.Find("Effect(Clone)").transform.localScale.x;
             app.Run("wait 0.3");
@@ -227,16 +249,18 @@
             app.Run("tap Settings", "tap Support", "type SupportView/Email not-an-address", "tap SupportView/Send");
             Assert.Contains("WrongEmailIcon: image", app.Screen);
             Assert.Contains("WrongEmailLabel: \"Wrong e-mail address\"", app.Screen);
-            app.Run("type SupportView/Email me@example.com", "type Message too short", "tap SupportView/Send");
+            SendSupport(app, "me@example.com", "too short");
             Assert.Contains("WrongMessageSizeLabel: \"The message is too short\"", app.Screen);
             Assert.DoesNotContain("WrongEmailLabel: \"", app.Screen);
             app.Run("type Message Please help with the app", "tap SupportView/Send");
             app.Until(() => app.Has("EmailSendedView(Clone)"));
             // The valid pair is posted to technical_support/create with application id 5 and an
             // api_token. With the server stopped, the same send ends in NoInternetView.
-            Assert.Contains(app.Record, l => l.Contains("\"path\":\"/admin.example/technical_support/create\",\"email\":\"me@example.com\",\"message\":\"Please help with the app\",\"application_id\":\"5\",\"api_token\":"));
+            AssertPosted(app, "/admin.example/technical_support/create",
+                "\"email\":\"me@example.com\",\"message\":\"Please help with the app\",\"application_id\":\"5\",\"api_token\":");
             app.StopServer();
-            app.Run("tap Ok", "tap Support", "type SupportView/Email me@example.com", "type Message Please help with the app", "tap SupportView/Send");
+            app.Run("tap Ok", "tap Support");
+            SendSupport(app, "me@example.com", "Please help with the app");
             app.Until(() => app.Has("NoInternetView(Clone)"));
         }
     }
@@ -255,7 +279,8 @@
             app.Run("type GiftView/Email friend@example.com", "tap GiftView/Send");
             app.Until(() => app.Has("EmailSendedView(Clone)"));
             Assert.False(app.Has("GiftView"));
-            Assert.Contains(app.Record, l => l.Contains("\"path\":\"/admin.example/api/v1/send_email/create\",\"email\":\"friend@example.com\",\"application_id\":\"5\",\"lang\":\"EN\""));
+            AssertPosted(app, "/admin.example/api/v1/send_email/create",
+                "\"email\":\"friend@example.com\",\"application_id\":\"5\",\"lang\":\"EN\"");
         }
     }
 
@@ -286,13 +311,13 @@
             app.DownloadFree();
             // No closes the dialog, and it is offered again after a restart. Yes opens the store
             // page, and after that the dialog is not offered again.
-            app.Run("tap Play", "track 11 found", "tap PlayModeView/Back", "tap No");
+            PlayTarget11(app, "tap PlayModeView/Back", "tap No");
             Assert.False(app.Has("AppReviewView(Clone)"));
             app.Restart();
-            app.Run("tap Play", "track 11 found", "tap PlayModeView/Back", "tap Yes");
+            PlayTarget11(app, "tap PlayModeView/Back", "tap Yes");
             Assert.Contains("OpenURL: market://details?id=com.example.arapp", app.Output);
             app.Restart();
-            app.Run("tap Play", "track 11 found", "tap PlayModeView/Back");
+            PlayTarget11(app, "tap PlayModeView/Back");
             Assert.False(app.Has("AppReviewView(Clone)"));
         }
     }
@@ -316,8 +341,8 @@
             app.Launch();
             // The push token is posted during Launch with device type android, application id 5
             // and language EN. Its value only has to start with "token-".
-            Assert.Contains(app.Record, l => l.Contains("\"path\":\"/backend.example/api/v1/devices/create\",\"device[token]\":\"token-")
-                && l.Contains("\"device[device_type]\":\"android\",\"device[application_id]\":\"5\",\"device[lang]\":\"EN\""));
+            AssertPosted(app, "/backend.example/api/v1/devices/create", "\"device[token]\":\"token-",
+                "\"device[device_type]\":\"android\",\"device[application_id]\":\"5\",\"device[lang]\":\"EN\"");
         }
     }
 
